The camera image provider can only talk to a camera whose web interface listens on port 80. Login, the about call and both kinds of image request are always sent there, and a port written in the camera address is silently dropped. Cameras behind port forwarding, or configured with another web port, cannot be used.

Let whoever creates the provider optionally state the camera's HTTP port, and use it for every request. An impossible port number should be rejected at construction. Without that setting nothing changes, including that a port in the address is ignored.

Each of the four requests builds its URL on its own from the literal http scheme, Address.Host and a path: /API/about in GetVersion, /API/Login in GetToken, /snapshot in GetImageByOnvifAsync and the caller's snapshotPath in GetImageByTimeAsync. Uri.Host holds only the host name, never the port, so all four end up on the default HTTP port whatever the Uri says. Nothing in the constructor offers another way to say where the web interface lives; it takes an address, a user name and a password.

The consequence is complete rather than partial. If a camera's web interface listens on 8080, the login goes to port 80, so no token is obtained from the camera, the version is not read from it, and neither image route can reach it. Since the provider reports request failures as empty arrays with a text in LastError, the operator sees a connection problem and no hint that the configured port was thrown away.

The tempting fix is to replace Address.Host with Address.Authority, which carries a non-default port. I don't want that. The address given to this class may well not be the address of the web interface: one of the image methods is named after ONVIF, and device addresses of that sort, or stream addresses, often carry the port of a different service. Today such an address works because its port is ignored. Honouring it would move those requests to the wrong service and break installations that run fine now.

So the port becomes an explicit choice: an optional last constructor parameter, httpPort, with 80 as its default. Existing three-argument construction still compiles and means what it means now. Code that creates the provider through reflection with an exact parameter list would need checking, but ordinary source callers only have to be recompiled. Only the port is configurable; the scheme stays http, because that is all the four requests use.

With four places assembling the same prefix, adding the port to each by hand invites one of them being missed, and a provider that logs in on one port and fetches images on another would be confusing to diagnose. I put the assembly in one private method, BuildUrl, which takes the path and is used by all four. It reads Address.Host at request time, as the present lines do, so an unsuitable Uri still shows itself at the same moment and not earlier in the constructor.

For port 80 BuildUrl returns exactly the concatenation used now, with no explicit port in the text. Take host cam and no port setting: the about request is http, then cam/API/about, under the present lines and under the new ones. Now take the same host with 8080 wanted. At present an address with port 8080 still yields cam/API/about and the port is lost. With httpPort set to 8080 the result is cam:8080/API/about, and login and snapshot become cam:8080/API/Login and cam:8080/snapshot.

The snapshot path needs some care because it comes from outside. The three fixed paths begin with a slash, but snapshotPath is simply glued on. A value such as img/1 today gives camimg/1, which is a wrong host but still a well-formed URL. Behind a port it would give cam:8080img/1, which is not a valid URI at all, and creating the request message from it would probably throw instead of producing an ordinary failed request. BuildUrl therefore puts a slash in front when a custom port is set and the path lacks one, giving cam:8080/img/1. On the default port I leave the concatenation untouched, so nobody's current URLs shift.

GetImageByTimeAsync also upper-cases "api" across the assembled URL. That comes after BuildUrl and a port is only digits, so the two don't interfere, and the comment describing that step remains true.

A port of 0, a negative number or 70000 can never work, and letting it through would turn a configuration mistake into a stream of vague failures every time the timer fires. I check for 1 to 65535 in the constructor and throw ArgumentOutOfRangeException there. The comment at the top of the file says failures come back as empty arrays and LastError rather than as exceptions, which would no longer be the whole truth, so it needs a sentence about the port and this one exception.

Tests should use an HttpClient with a stub handler that records request URIs. The valuable cases are: no port given, where an address carrying its own port still leads to requests on port 80; port 8080, where login, about, /snapshot and a snapshot path all carry it; a snapshot path without a leading slash on port 8080; and construction with 0 and 65536 throwing while 1 and 65535 are accepted. The snapshot path cases need the stub to answer the about call with a recent enough version first, since the version decides which image route is taken.

@@ -6,6 +6,8 @@
  * whether a snapshot path is requested directly or the fixed /snapshot endpoint is used. Token,
  * CameraVersion and LastError are shared between the timer callback and image requests, and
  * failures surface as empty byte arrays plus a message in LastError rather than as exceptions.
+ * All requests go to port 80 unless the constructor is given another HTTP port; a port number that
+ * cannot exist is the one mistake reported by an exception, thrown from the constructor.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,10 +18,13 @@
 
 public class CameraImageProvider : ICameraImageProvider
 {
+    private const int DefaultHttpPort = 80;
+
     private static readonly TimeSpan KeepAliveTime = TimeSpan.FromSeconds(30);
 
     private readonly string _userName;
     private readonly string _password;
+    private readonly int _httpPort;
 
     private Uri Address { get; }
     private Timer? _timer;
@@ -46,8 +51,18 @@
 
     public string LastError { get; private set; } = "";
 
-    public CameraImageProvider(Uri address, string userName, string password)
-    {
+    /// <summary>
+    /// Only the host of the address is used. A port written in it is ignored, because it may belong
+    /// to another service of the camera; the port of the web interface is given by httpPort, which
+    /// must lie between 1 and 65535.
+    /// </summary>
+    public CameraImageProvider(Uri address, string userName, string password, int httpPort = DefaultHttpPort)
+    {
+        if (httpPort is < 1 or > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(httpPort), httpPort,
+                "The HTTP port must be between 1 and 65535.");
+
+        _httpPort = httpPort;
         _userName = userName;
         _password = password;
         Address = address;
@@ -80,11 +95,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds the URL of every camera request, so that login, about and image calls all reach the
+    /// same port. For example, "/snapshot" on port 8080 gives the host followed by ":8080/snapshot",
+    /// while on port 80 no port is written.
+    /// </summary>
+    private string BuildUrl(string path)
+    {
+        if (_httpPort == DefaultHttpPort) return "http://" + Address.Host + path;
+
+        // Without the slash a path like "img/1" would run into the port number and the URL would
+        // be invalid.
+        if (!path.StartsWith('/')) path = "/" + path;
+
+        return "http://" + Address.Host + ":" + _httpPort + path;
+    }
+
     private async Task GetVersion(HttpClient? client, CancellationToken cancellationToken)
     {
         if (client == null) return;
 
-        var url = "http://" + Address.Host + "/API/about";
+        var url = BuildUrl("/API/about");
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         if (!string.IsNullOrEmpty(Token)) request.Headers.Add("token", Token);
 
@@ -124,7 +155,7 @@
 
         try
         {
-            var loginUrl = "http://" + Address.Host + "/API/Login";
+            var loginUrl = BuildUrl("/API/Login");
 
             var loginData = new { login = _userName, password = _password };
 
@@ -183,7 +214,7 @@
         if (client == null) return Array.Empty<byte>();
 
 
-        var requestUri = "http://" + Address.Host + "/snapshot";
+        var requestUri = BuildUrl("/snapshot");
         using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
         if (!string.IsNullOrEmpty(Token)) request.Headers.Add("token", Token);
 
@@ -213,7 +244,7 @@
     {
         if (client == null) return Array.Empty<byte>();
 
-        var requestUri = "http://" + Address.Host + snapshotPath;
+        var requestUri = BuildUrl(snapshotPath);
 
 
         // Every lowercase "api" in the assembled URL becomes "API", so a path like /api/... is
